The tests for the old Clis screens walk each path only once, while a user goes back and forth. Nothing checks the cattle screen on a second visit, a second refresh, going back to a sample or animal picked before, or the sample editor opened again for another sample. The refresh check also cannot tell the cattle and test screens apart, because it looks at the counts only after both events are out. We want these return trips pinned down, and each refresh event tied to its own screen, with every existing check kept.

I start from what the present tests prove. The cattle screen is activated and deactivated once, each of the three refresh events is published once, the selection moves forward from one animal to the next, and the sample editor is initialized a single time. State that goes stale normally shows up on the second use, and none of these tests gets that far.

The refresh test has a sharper gap. It publishes RefreshSampleDataGridEvent and expects the runs 0, 1, 0, which does tie that event to the sample screen. Then it publishes RefreshAnimalDataGridEvent and RefreshTestDataGridEvent together and compares only afterwards, with 1, 1, 1. The test's name promises that each event reloads its own screen, but for two of the three the assertion does not show it.

A concrete case makes this plain. Suppose the cattle screen listened to RefreshTestDataGridEvent and the test screen to RefreshAnimalDataGridEvent. Under the present lines the counts go 0, 1, 0 and then 1, 1, 1, and the test passes. With a comparison after the animal event as well, the expected runs are 1, 1, 0 while the swapped screens give 0, 1, 1, so it fails at the right step. The final 1, 1, 1 stays as the third check.

A second refresh needs the same three screens on one aggregator, with the same saving and restoring of the static dictionariesLoaded flag. Copying that into another test would leave two places that must each put the flag back. I turn the present body into a helper, WithOpenScreens, which takes the part that differs as a delegate. The delegate receives the aggregator and a function that reads the three counts in the order cattle, samples, tests. The counts have to come from a function rather than an array, because an array made once would hold the values from before the publishing.

The obvious alternative is a small disposable object holding the screens, the counters and the flag. I decide against it, because its constructor would set the flag before building the screens, and a failure in between would skip the disposal and leave the flag changed for later tests. With the delegate, the finally that restores the flag stays where it is, and a failing assertion inside the delegate still passes through it. The GC.KeepAlive call also stays after the delegate returns, which matters because Prism holds subscriptions weakly by default.

The repeated refresh is then a short loop. Each round publishes all three events and expects every count to equal the round number, so 1, 1, 1 and then 2, 2, 2. A screen that stopped listening after its first reload would leave a 1 in the second round. The swap described above would slip through this loop, but that is the job of the step-by-step test, and I see no reason to check it twice.

For activation I add a separate test rather than lengthen the present one. The present one deliberately subscribes to IsActiveChanged after the activation, so its count of 1 covers the deactivation alone. The new one subscribes beforehand and makes two visits, so it expects four changes and the sequence 1, "hidden", 1, "hidden". A screen that published its status bar on the first activation only would record 1, "hidden", "hidden".

There is a trap in that test which I want to avoid. It is tempting to move the recording of the status-bar events into a shared method that returns the list. With weak subscriptions, the lambdas' target could then be collected while the list lives on, and events would quietly go missing. Keeping the subscriptions inside the test, where the captured list and counter are read at the end, follows the pattern already in use and costs only two lines.

The selection test already has the right objects, so I extend it in place. After the second sample is selected, the sample grid should still hold both samples, and that is not stated today. Going back to s1 should bring back t1, and picking s2 once more should bring back t2. I end on s2 on purpose, because it sets up the last step.

That last step goes from the animal without samples back to the first one. The present lines finish with both lists empty, which says nothing about refilling them. For the input s2, then the empty animal, then the first animal again, I expect Child to hold s1 and s2 once each and GrandChild to hold t1. A service that remembered the last sample would give t2, and one that appended to the lists would show duplicates. Only the first would pass today.

The editor test checks that Sample is not the same instance as the selected one, but never changes the copy. I add a test that writes "B-9" into the copy's Nr and expects the selected sample to keep "B-3". It then selects a second sample and initializes the same editor again, expecting SampleOriginal to be that second instance, the copy to be separate, and the values "18", "B-4" and "005000001".

Going back to the first sample should then give "17" and "B-3" again, not the abandoned "B-9". This is the case that matters most to someone who closes the editor without saving. Both tests build EditSampleConfirmation with the same half-null arguments, so I put that construction into one small helper and carry its explanatory comment along. The values and assertions of the present editor test do not change.

I considered the same activation check for the sample and test screens. Their status-bar values are not something I can derive from these tests, and guessing them would pin the wrong thing, so I leave that out. The expectations for repeated use follow from what the present comments and assertions say about first use. They still have to be checked against the real screens when the tests run, and a failure there would probably point at stale state in the program rather than a reason to soften the test.

Nothing outside the tests is affected. Another test class creates ClisOldVersionScreensTests.OnThisThread with no arguments, so that class keeps its name, its access and its constructor. The two new helpers are private, no new import is needed because Action and Func come from System, and the comments that summarize the tests are extended so that they also describe the second use.

@@ -5,6 +5,9 @@
  * the three refresh events, the cattle selection service's narrowing of its sample and test grids,
  * and EditSampleConfirmation's cloning of the selected sample. A fake IRefreshService counts
  * reloads, and OnThisThread runs dispatcher work inline so its effects show at once.
+ * Each of these is also driven a second time, as a user who goes back and forth does: the cattle
+ * screen is left and visited again, the refreshes are repeated, an earlier animal and sample are
+ * selected again, and the editor is opened for one sample after another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// The old Clis version's three screens (cattle, samples, tests) as ClisMainModule builds them:
-    /// their activation, the header's Refresh and the grids' selection.
+    /// their activation, the header's Refresh, the grids' selection and the editing of a sample,
+    /// on the first use and on later ones.
     /// </summary>
     public class ClisOldVersionScreensTests
     {
@@ -104,7 +108,32 @@
         }
 
         [Fact]
-        public void RefreshEvents_EachReloadItsOwnScreen()
+        public void CattleScreen_ComingBackShowsItsStatusBarAgain()
+        {
+            var events = new EventAggregator();
+            var shown = new List<object>();
+            events.GetEvent<ShowStatusBar>().Subscribe(i => shown.Add(i));
+            events.GetEvent<HideStatusBar>().Subscribe(o => shown.Add("hidden"));
+            var screen = Screen<AnimalViewModel>(events, new Refresh());
+            int changes = 0;
+            // Subscribed before the first activation, so both halves of each visit are counted.
+            screen.IsActiveChanged += (s, e) => changes++;
+
+            for (int visit = 0; visit < 2; visit++)
+            {
+                screen.IsActive = true;
+                screen.IsActive = false;
+            }
+
+            Assert.Equal(new object[] { 1, "hidden", 1, "hidden" }, shown);
+            Assert.Equal(4, changes);
+        }
+
+        /// <summary>
+        /// Opens the three screens on one event aggregator and runs the test's steps on them. The
+        /// steps get the aggregator and a reader of the reloads so far: cattle, samples, tests.
+        /// </summary>
+        private static void WithOpenScreens(Action<IEventAggregator, Func<int[]>> steps)
         {
             // The cattle screen reads its dictionaries on its first load only; this is a later refresh.
             var loaded = typeof(AnimalViewModel).GetField("dictionariesLoaded", BindingFlags.NonPublic | BindingFlags.Static);
@@ -121,12 +150,7 @@
                     Screen<AnimalViewModel>(events, animals), Screen<SampleViewModel>(events, samples), Screen<TestViewModel>(events, tests),
                 };
 
-                events.GetEvent<RefreshSampleDataGridEvent>().Publish(null);
-                // Only the sample screen reloaded on its own event, so the runs read 0, 1, 0.
-                Assert.Equal(new[] { 0, 1, 0 }, new[] { animals.Runs, samples.Runs, tests.Runs });
-                events.GetEvent<RefreshAnimalDataGridEvent>().Publish(null);
-                events.GetEvent<RefreshTestDataGridEvent>().Publish(null);
-                Assert.Equal(new[] { 1, 1, 1 }, new[] { animals.Runs, samples.Runs, tests.Runs });
+                steps(events, () => new[] { animals.Runs, samples.Runs, tests.Runs });
                 // Prism holds subscriptions weakly by default, so the screens are kept reachable
                 // until every event has been published.
                 GC.KeepAlive(screens);
@@ -135,6 +159,38 @@
             {
                 loaded.SetValue(null, before);
             }
+        }
+
+        [Fact]
+        public void RefreshEvents_EachReloadItsOwnScreen()
+        {
+            WithOpenScreens((events, runs) =>
+            {
+                // The runs are compared after every single event, so two screens that listened to
+                // each other's event would be noticed.
+                events.GetEvent<RefreshSampleDataGridEvent>().Publish(null);
+                Assert.Equal(new[] { 0, 1, 0 }, runs());
+                events.GetEvent<RefreshAnimalDataGridEvent>().Publish(null);
+                Assert.Equal(new[] { 1, 1, 0 }, runs());
+                events.GetEvent<RefreshTestDataGridEvent>().Publish(null);
+                Assert.Equal(new[] { 1, 1, 1 }, runs());
+            });
+        }
+
+        [Fact]
+        public void RefreshEvents_EveryLaterRefreshReloadsAgain()
+        {
+            WithOpenScreens((events, runs) =>
+            {
+                for (int round = 1; round <= 2; round++)
+                {
+                    events.GetEvent<RefreshAnimalDataGridEvent>().Publish(null);
+                    events.GetEvent<RefreshSampleDataGridEvent>().Publish(null);
+                    events.GetEvent<RefreshTestDataGridEvent>().Publish(null);
+                    // Each screen reloads once more in every round.
+                    Assert.Equal(new[] { round, round, round }, runs());
+                }
+            });
         }
     
         /// <summary>
@@ -180,22 +236,42 @@
             // Selecting a sample replaces GrandChild with that sample's tests.
             selection.SelectedSample = s2;
             Assert.Equal(new[] { t2 }, model.GrandChild);
+            Assert.Equal(new[] { s1, s2 }, model.Child);
+
+            // Going back and forth between the samples brings back the tests of each.
+            selection.SelectedSample = s1;
+            Assert.Equal(new[] { t1 }, model.GrandChild);
+            selection.SelectedSample = s2;
+            Assert.Equal(new[] { t2 }, model.GrandChild);
 
             // An animal with no samples empties both lists.
             selection.SelectedAnimal = ewa;
             Assert.Empty(model.Child);
             Assert.Empty(model.GrandChild);
+
+            // Back on the first animal its samples are listed once each, and the tests are again
+            // those of its first sample, not of the one selected before leaving.
+            selection.SelectedAnimal = adam;
+            Assert.Equal(new[] { s1, s2 }, model.Child);
+            Assert.Equal(new[] { t1 }, model.GrandChild);
         }
     
+        /// <summary>
+        /// The sample editor over the given selection. Only the selection, the scaffolding and a
+        /// validation service are given; the other arguments stay null.
+        /// </summary>
+        private static EditSampleConfirmation Editor(AnimalGenericSelectionService selection)
+        {
+            return new EditSampleConfirmation(null, selection, null, new OnThisThread(), null, new LabDialogValidationService(new EventAggregator()));
+        }
+
         [Fact]
         public void EditSample_EditsACloneOfTheSelectedSample()
         {
             var adam = new Animal { Id = 1, IdStr = "005000001" };
             var sample = new Sample { Id = 1, LabNr = "17", Nr = "B-3", Animal = adam, Tests = new List<Test>() };
             var selection = new AnimalGenericSelectionService(new AnimalModel(), new OnThisThread()) { SelectedSample = sample };
-            // Only the selection, the scaffolding and a validation service are given; the other
-            // arguments stay null.
-            var edit = new EditSampleConfirmation(null, selection, null, new OnThisThread(), null, new LabDialogValidationService(new EventAggregator()));
+            var edit = Editor(selection);
 
             // Initialization reads the selected sample: SampleOriginal keeps that instance, while
             // Sample becomes a separate copy.
@@ -207,5 +283,32 @@
             // carried over into the copy.
             Assert.Equal(new[] { "17", "B-3", "005000001" }, new[] { edit.SampleId, edit.Sample.Nr, edit.AnimalId });
         }
+
+        [Fact]
+        public void EditSample_OpenedAgainTakesTheSampleSelectedThen()
+        {
+            var animal = new Animal { Id = 1, IdStr = "005000001" };
+            var first = new Sample { Id = 1, LabNr = "17", Nr = "B-3", Animal = animal, Tests = new List<Test>() };
+            var second = new Sample { Id = 2, LabNr = "18", Nr = "B-4", Animal = animal, Tests = new List<Test>() };
+            var selection = new AnimalGenericSelectionService(new AnimalModel(), new OnThisThread()) { SelectedSample = first };
+            var edit = Editor(selection);
+
+            // A change that is never saved stays in the copy.
+            edit.Initialization();
+            edit.Sample.Nr = "B-9";
+            Assert.Equal("B-3", first.Nr);
+
+            selection.SelectedSample = second;
+            edit.Initialization();
+            Assert.Same(second, edit.SampleOriginal);
+            Assert.NotSame(second, edit.Sample);
+            Assert.Equal(new[] { "18", "B-4", "005000001" }, new[] { edit.SampleId, edit.Sample.Nr, edit.AnimalId });
+
+            // Back on the first sample the copy is a fresh one, without the abandoned change.
+            selection.SelectedSample = first;
+            edit.Initialization();
+            Assert.Same(first, edit.SampleOriginal);
+            Assert.Equal(new[] { "17", "B-3" }, new[] { edit.SampleId, edit.Sample.Nr });
+        }
     }
 }
